A chest won in an AI raid can vanish without the player ever receiving it. The chest leaves the audit as soon as the result is queued, yet it is granted only if the raid summary popup actually opens. A result queued while the rewards flow is ending is also thrown away unseen, along with its chest.

Every queued result should be dealt with: a won chest is granted even when its summary cannot be shown, with an error logged, and late results get their own summary. The raid manager should then be told the flow has ended each time nothing is left waiting.

The weak point is who owns the chest. When a result is queued, the chest is moved out of the audit with TakeCurrentChest and stored on the result, so from then on the pending results are probably the only place that still holds it. Whatever the summary coroutine skips or wipes after that is lost to the player, and the present code has two ways of doing so.

The first is the popup. The grant sits inside the popup != null block, after WaitForClose. If GetCurrentPopup gives null, the whole block is skipped: no summary, no grant, no message. The loop moves on to the next index and the list is cleared at the end. Losing the summary screen is a small matter, but losing the prize because the screen is missing is not, since the grant itself needs only the result, the chest and the context.

The second is the ending. The coroutine calls m_raidManager.EndRewardsFlow() after its loop has finished, then calls results.Clear(). A result queued during that call arrives too late for the loop and just in time for the wipe. StartRewardsFlow cannot rescue it either, because m_summaryRoutine is still set at that point and its condition demands null. Whether EndRewardsFlow ever leads to a new audit being queued today still has to be checked, but the comment beside StartRewardsFlow promises that results added meanwhile are shown, and this gap breaks that promise.

Both come from treating the pending results as a list that is walked by index and then emptied wholesale. I want a result to leave only once it has been handled, which is what a queue expresses, so the field becomes a Queue of RaidSummaryScreen.Result. The coroutine peeks at the head, shows it, grants its chest and only then dequeues it. No final clear is needed, so nothing unhandled can be swept away. The field is private and System.Collections.Generic is already imported, so the type can change without touching the public methods.

Peeking first rather than dequeuing up front matters for InRewardSequence. StartCoroutine runs the body as far as its first yield before it returns the handle, so during that first stretch m_summaryRoutine is still null and only the count keeps the property true. Taking the head off at once would make a sole result read as no sequence at all while the popup load is being kicked off. With the head left in place the property stays true from queuing until the handle is dropped, as it does now.

For the missing popup I move the success check and the grant out of the popup block, so they run after either outcome. An else branch logs an error through DKCLog, as the file already does for PvP misuse, because a summary that fails to appear is worth knowing about. I considered retrying the load, but nothing here says why it would fail, and a persistent failure would hold the sequence open indefinitely. Leaving the result queued for a later flow has the same flaw. Granting straight away is the outcome the player cares about, and a lost raid still grants nothing.

For the ending, I call EndRewardsFlow inside the loop whenever the count has just reached zero, and let the loop condition look again afterwards. Anything queued during the call is picked up by the same coroutine. The alternative of dropping the handle first and letting StartRewardsFlow begin a fresh coroutine would make InRewardSequence read false inside EndRewardsFlow, and the present comment deliberately says it reads true there. The consequence is that RaidManager can hear EndRewardsFlow more than once from one coroutine, once per time the queue runs dry. That seems right, since a late result is in effect another short flow, but it is worth checking that the method tolerates it.

Take one won result with a chest and a popup that comes back null. At present the block is skipped, the index goes from 0 to 1, the loop ends, EndRewardsFlow runs and the chest goes with the clear. With the new code the error is logged, the chest goes through ObtainChestRoutine, the count drops from 1 to 0, EndRewardsFlow runs once and the handle is cleared.

Now take result A, with result B queued during EndRewardsFlow. At present the list holds 2 entries when it is cleared, and B is never shown. With the new code A is dequeued, the count is 0, EndRewardsFlow runs and the count becomes 1, so the loop goes round, shows B, grants its chest if it was won, and calls EndRewardsFlow a second time. If nothing arrives during the call, it runs once, as today.

Tests should pin down both of those cases, plus a lost raid with a null popup granting nothing, and two results queued together giving two summaries in order with a single EndRewardsFlow. One more should assert that InRewardSequence is true inside EndRewardsFlow and false once the coroutine finishes. The comments that speak of a list being cleared also need rewording, since that is no longer how the sequence ends.

@@ -1,8 +1,9 @@
 /*
  * Queues the results of finished non-PvP audits and shows them one at a time in the raid summary
- * popup, granting a won chest after each popup closes. RaidManager adds results through
- * AddCompletedAudit and then calls StartRewardsFlow. After the last result the coroutine calls
- * RaidManager.EndRewardsFlow, clears the queue and drops its handle.
+ * popup, granting a won chest after each popup closes, or at once if the popup does not open.
+ * RaidManager adds results through AddCompletedAudit and then calls StartRewardsFlow. A result
+ * leaves the queue only once it has been dealt with. Each time the queue runs empty the coroutine
+ * calls RaidManager.EndRewardsFlow; it drops its handle if nothing was queued during that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +13,20 @@
 {
     RaidManager m_raidManager;
 
-    List<RaidSummaryScreen.Result> m_aiRaidResults;
+    Queue<RaidSummaryScreen.Result> m_aiRaidResults;
 
     Coroutine m_summaryRoutine;
 
     /// <summary>
-    /// True from the moment a result is queued until the coroutine clears both the list and its
-    /// handle.
+    /// True from the moment a result is queued until the coroutine has emptied the queue and
+    /// cleared its handle.
     /// </summary>
     public bool InRewardSequence { get { return m_aiRaidResults.Count > 0 || m_summaryRoutine != null; } }
 
     public void Initialise(RaidManager raidManager)
     {
         m_raidManager = raidManager;
-        m_aiRaidResults = new List<RaidSummaryScreen.Result>(1);
+        m_aiRaidResults = new Queue<RaidSummaryScreen.Result>(1);
     }
 
     public void AddCompletedAudit(Audit raid)
@@ -36,7 +37,7 @@
             RaidSummaryScreen.Result result = RaidSummaryScreen.GetResult(raid);
             // The chest is taken from the audit here so the summary can grant it later.
             result._Chest = raid.TakeCurrentChest();
-            m_aiRaidResults.Add(result);
+            m_aiRaidResults.Enqueue(result);
         }
         else
         {
@@ -46,19 +47,21 @@
 
     public void StartRewardsFlow()
     {
-        // Only one summary coroutine runs at a time; it loops over the live list, so results added
-        // meanwhile are shown too.
+        // Only one summary coroutine runs at a time; it works through the live queue, so results
+        // added meanwhile are shown too, even those added while the flow is ending.
         if (m_aiRaidResults.Count > 0 && m_summaryRoutine == null)
         {
             m_summaryRoutine = StartCoroutine(SummaryCoroutine(m_aiRaidResults, PopupType.RaidSummary, EconomyTracking.Context.AI_Defence));
         }
     }
 
-    IEnumerator SummaryCoroutine(List<RaidSummaryScreen.Result> results, PopupType popupType, EconomyTracking.Context context)
+    IEnumerator SummaryCoroutine(Queue<RaidSummaryScreen.Result> results, PopupType popupType, EconomyTracking.Context context)
     {
-        for (int resultToDisplayIndex = 0; resultToDisplayIndex < results.Count; ++resultToDisplayIndex)
+        while (results.Count > 0)
         {
-            RaidSummaryScreen.Result result = results[resultToDisplayIndex];
+            // The result stays at the head of the queue until it has been dealt with, which also
+            // keeps InRewardSequence true before the coroutine handle has been assigned.
+            RaidSummaryScreen.Result result = results.Peek();
             Chest chest = result.Chest;
 
             SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
@@ -71,23 +74,29 @@
 
                 // Hand over to the popup
                 yield return popup.WaitForClose();
+            }
+            else
+            {
+                // The chest has already left the audit, so a won one must still be granted below.
+                DKCLog.Error("The raid summary popup did not open, so a raid result was not shown!");
+            }
 
-                bool playerSuccess = result.PlayerSucceeded();
-                // A chest is granted only on success, after the player has closed the popup.
-                if (playerSuccess && chest != null)
-                {
-                    // Give the player their reward now the popup has been closed
-                    yield return ManagerCollection.Get<ChestRewardManager>().ObtainChestRoutine(chest, context);
-                }
+            bool playerSuccess = result.PlayerSucceeded();
+            // A chest is granted only on success, once the popup has closed or failed to open.
+            if (playerSuccess && chest != null)
+            {
+                yield return ManagerCollection.Get<ChestRewardManager>().ObtainChestRoutine(chest, context);
+            }
 
+            results.Dequeue();
+
+            if (results.Count == 0)
+            {
+                // The handle is still set here, so InRewardSequence reads true inside
+                // EndRewardsFlow. Results queued during the call send the loop round again.
+                m_raidManager.EndRewardsFlow();
             }
         }
-
-        // EndRewardsFlow runs before the list and handle are cleared, so InRewardSequence still
-        // reads true inside it.
-        m_raidManager.EndRewardsFlow();
-
-        results.Clear();
 
         m_summaryRoutine = null;
     }
